The cutscene chat box only works for matches of two or four players. When three players are in the match, for example after someone leaves a four-player game, nobody gets a picture slot and incoming emojis have nowhere to appear. The box also never cleans up. If it is shown for four players and later for two, the old slots stay on screen and players from the earlier match still drive them. Three-player matches should show all three players with no empty slot visible, and each show should start clean, with no leftover slots, emojis or message links.

When the panel is shown, the loop works out an index for every player in the match and then looks at the size of the list. A size of two binds into _2Players, a size of four binds into _4Players, and there is no third branch. A list of three therefore computes perfectly good indices and discards them. The comment above the loop admits as much: a 3-player list binds no slot.

Take a list of remote A, local, remote B. Under the present lines the indices come out as 1, 0 and 2, neither size check matches, and no parent is activated, no picture is set and no chat handler is assigned. With the new lines the same list picks _4Players, so A goes to slot 1, the local player to slot 0 and B to slot 2, while slot 3 is hidden.

The second gap is that nothing undoes a binding. The two branches only ever call SetActive(true), set pictures and assign handlers; there is no counterpart that hides a slot or detaches a player. Suppose the panel is shown for four players and then again for two. The second show activates two entries of _2Players, but the four entries of _4Players remain active with their old pictures. A player who was in the first list and not in the second also keeps a handler that points at an old slot. Whether one panel instance really is shown for several matches depends on how the scene is managed, which I still have to check, but the code should not rely on it happening only once.

Both gaps have the same root: the panel does not remember which slots it has filled. Once it holds a reference to the array in use, releasing it before the next binding is easy, and choosing that array becomes a single decision in place of two near-identical branches. That is why I treat the two problems together. Adding a third branch for three players would copy the same three statements again and still leave the leftovers behind.

I choose the four-player slots for three players because they are the only existing arrangement with enough room. A separate three-player array would let a designer centre the slots better, but it would need scene work before it showed anything, and an unassigned array would fail at run time. Reusing _4Players needs no new inspector data. The cost is a gap where the fourth player would be, which seems fair when a four-player match has lost someone.

Releasing happens at two moments in one show. The first comes right after the base call and before the player count is tested, so the slots from the previous show are cleared even when the panel turns out to have too few players. The second comes after the array for the new match has been chosen, so any slot nobody takes is hidden, even if the scene leaves it active. Doing it before the loop means the loop needs no bookkeeping about which indices were used. Releasing a slot twice is harmless, since the second pass finds no player and hides objects that are already hidden.

The handler needs some care. Binding keeps the plain assignment, because today it deliberately replaces whatever handler the player had, so that each player drives only one slot. On release I subtract the slot's own method instead of writing null. If something else has since taken over the player's handler, the subtraction leaves it alone, whereas null would silently cut off the newer owner. Delegate subtraction matches on target and method, so it removes exactly this slot's handler.

A player may also have gone away between two shows. The slot tests its stored player against null before touching the handler, and drops the reference either way. If the player type is a Unity object, as it probably is, that test also covers one that has been destroyed. Release hides the emoji widget too, with a null test because a slot may have none assigned. Otherwise an emoji from the earlier match could reappear as soon as the slot's parent becomes active again.

I put the bind and release steps on UiCutscenePlayerInfo, because that class already owns the parent object, the emoji, the picture and the message method. The panel is then left with choosing an array and handing out indices. The private player field is not serialized by Unity, so existing scene data for the slots is unaffected, and the public members keep their names and types.

Sizes other than two, three and four keep their present outcome of binding nothing. The selection returns null for them, the release step skips null, and the loop tests for null before binding. I am not hiding the panel in that case, since the present lines do not do so for such a list and the request is about slots. The way indices are assigned also stays as it is: local at 0, remote players counting up from 1 in list order.

One visible side effect is that a slot used by two consecutive shows is switched off and on again within OnShown. Components under it will see a disable followed by an enable, which restarts anything tied to those events. For a box that should start clean this is what I want, and since both happen in the same call, no frame should be drawn with the slot missing.

Tests should pin down the three-player case first: three active parents, the right player in each, and slot 3 inactive. Then a show with four players followed by one with two should leave every _4Players parent inactive and both _2Players parents active, and a message from a player who was only in the first match should change nothing. A further case should replace a player's handler from outside between two shows and confirm that releasing the slot does not remove it. Two and four players on a first show should bind the same slots as now.

@@ -13,6 +13,8 @@
 public class UiCutSceneChatBox : GuiPanel
 {
     KOTournamentPlayer mLocalPlayer;
+    // Slots used by the latest show; null when the match size has none.
+    UiCutscenePlayerInfo[] mActiveSlots;
 
     public Anim3D _ChatBoxAnimParent;
     public UiEmoji _Emoji;
@@ -25,6 +27,8 @@
     protected override void OnShown()
     {
         base.OnShown();
+        // Clear what the previous show left behind, even if this one ends up hiding the panel.
+        ReleaseSlots();
         if (PlayerManager.Players.Count > 1)
         {
             mLocalPlayer = PlayerManager.GetLocalPlayer<KOTournamentPlayer>();
@@ -32,9 +36,13 @@
 
             List<KOTournamentPlayer> players = CGMatch.pCurrentMatch.GetPlayersInMatch<KOTournamentPlayer>();
 
+            // Releasing the new slots as well keeps any slot that nobody takes hidden.
+            mActiveSlots = GetSlotsFor(players.Count);
+            ReleaseSlots();
+
             // The local player always takes slot 0 and remote players take slots 1, 2, 3 in list
             // order; e.g. [remote A, local, remote B, remote C] gives A to 1, local to 0, B to 2
-            // and C to 3. Only counts of 2 and 4 are bound, so a 3-player list binds no slot.
+            // and C to 3. Without remote C, slot 3 stays hidden.
             int count = 0;
             foreach (KOTournamentPlayer p in players)
             {
@@ -44,25 +52,36 @@
                     index = ++count;
                 }
 
-                if (players.Count == 2)
+                if (mActiveSlots != null)
                 {
-                    // Plain assignment replaces any handler already set on the player, so each
-                    // player then drives only this slot.
-                    p.OnChatMessageReceived = _2Players[index].OnPlayerSentMessage;
-                    _2Players[index]._Parent.SetActive(true);
-                    _2Players[index]._HUDProfilePic.Set(p);
-                }
-                else if (players.Count == 4)
-                {
-                    p.OnChatMessageReceived = _4Players[index].OnPlayerSentMessage;
-                    _4Players[index]._Parent.SetActive(true);
-                    _4Players[index]._HUDProfilePic.Set(p);
+                    mActiveSlots[index].Bind(p);
                 }
             }
         }
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    // Three players use the four-player slots; sizes other than 2, 3 and 4 have no slots.
+    UiCutscenePlayerInfo[] GetSlotsFor(int playerCount)
+    {
+        if (playerCount == 2)
+        {
+            return _2Players;
+        }
+        return (playerCount == 3 || playerCount == 4) ? _4Players : null;
+    }
+
+    void ReleaseSlots()
+    {
+        if (mActiveSlots != null)
+        {
+            foreach (UiCutscenePlayerInfo slot in mActiveSlots)
+            {
+                slot.Release();
+            }
         }
     }
 
@@ -103,6 +122,34 @@
         /// </summary>
         public UIHUDPlayerPic _HUDProfilePic { get { return _Parent.GetComponent<UIHUDPlayerPic>(); } }
 
+        KOTournamentPlayer mPlayer;
+
+        public void Bind(KOTournamentPlayer player)
+        {
+            mPlayer = player;
+            // Plain assignment replaces any handler already set on the player, so each player
+            // then drives only this slot.
+            player.OnChatMessageReceived = OnPlayerSentMessage;
+            _Parent.SetActive(true);
+            _HUDProfilePic.Set(player);
+        }
+
+        public void Release()
+        {
+            if (mPlayer != null)
+            {
+                // Removes only this slot's handler; one set by someone else since then stays.
+                mPlayer.OnChatMessageReceived -= OnPlayerSentMessage;
+            }
+            mPlayer = null;
+
+            if (_Emoji != null)
+            {
+                _Emoji.gameObject.SetActive(false);
+            }
+            _Parent.SetActive(false);
+        }
+
         public void OnPlayerSentMessage(string chatMsgKey)
         {
             if (EmojiData.pInstance != null && _Emoji != null)
